The scene tests check each behaviour at a single point and leave its edges open. The timer is only read at three seconds, so the minutes field is never exercised. Stars are counted but not checked in order, and stages with no saved value are never tried. Closing the story early is not checked for a restart of the slide timer. Restart and Exit are only tried on one stage, and the daytime start is only checked on a fresh load. These boundaries should be pinned down so that a regression at any of them fails a test.

The file drives real scenes through Play and asserts on what shows up. Each test samples its behaviour at one convenient moment. That catches a broken feature, but it misses a feature that is right in the middle and wrong at its edges. I want to walk along each behaviour to where it is likely to break and put an assertion there. I will not touch any existing check. Every new line either adds a case or tightens an assertion that is already present.

I start with the timer, because its test name promises more than it checks. TimerWritesMinutesAndSeconds loads Stage1, runs 174 frames on top of Load's two and expects "00:03". The comment says 176 frames read as three whole seconds. The story test also treats 250 frames as five seconds. So a frame is 0.02 seconds, and the text shows whole seconds rounded down. Nothing ever reaches a minute, so a timer that formats the seconds as a plain total would pass. It would print "00:61" instead of "01:01". I extend the same test. Another 2800 frames gives 2976 frames in total, which is 59.52 seconds and must read "00:59". Then 100 more frames gives 3076 frames, which is 61.52 seconds and must read "01:01". The first check stops an off-by-one from rolling over early. The second proves the carry into minutes. Today the test stops at "00:03". With the change it also checks both values, and only a correct minutes:seconds format passes all three.

The star test has a gap of the same kind. StageSelectShowsSavedStars counts the active activatedStar children and compares the count with the saved value. Take a button that lights star 3 alone for a saved 1. It gives shown = 1 and passes, but the player sees the wrong star. I keep the count, because dropping it would loosen the test. Inside the loop I also assert that star n is active exactly when n ≤ saved. For Stage3, which has saved 1, this now requires activatedStar1 on and activatedStar2 and activatedStar3 off. Before, any one of the three would do. The comment above the saved array says each value is checked against the count, so I extend it to say that which stars are lit is checked too.

Stages with nothing saved are a separate case, so they get their own test. The existing test always writes all five keys, so the path where a key does not exist is never reached. The selector probably reads the value with a default of 0, but nothing pins that down. I set Stage1 to 3 and delete the keys for Stage2 to Stage5 with PlayerPrefs.DeleteKey. PlayerPrefs is already in use from UnityEngine. Then I expect all three stars lit on Stage1 and none on the rest. Keeping one stage fully lit guards against a selector that hides every star whenever some key is missing, which would also pass an all-unplayed check.

The story test has a hole around InactivateCanvas. It shows that reopening starts at slide 1, but it asserts that at once, before any frames run. Suppose the slide timer kept its elapsed frames across a close. Then the reopened canvas would still show storyText1 at that instant and jump ahead too early. I add a test that advances to slide 2 with 250 frames and stays 200 frames into it. Then it closes the canvas and runs 300 frames with the canvas closed, which must not reopen it. After reopening, it expects slide 1 to survive a full 249 frames and change on the 250th. This follows the rhythm of the existing test, so the two read alike. The old test still covers the plain reset of the sprite. The new one covers the frame counter as well.

I thought about putting these steps at the end of StoryShowsEachSlideForFiveSecondsThenHides. That test already moves through three states, and tacking a fourth onto its last lines would make a failure hard to place. A separate test named for the restart keeps the cause plain when it fails.

The switcher test checks that the click sound is still playing after nine frames and that the new scene arrives two frames later. It never checks that the scene has not changed early. A switcher that loaded at once would fail only because the sound stopped, which is an indirect signal. After the nine frames I assert that MainScene is still active, and I update the comment to say the switch waits. For dest 0 this is trivially true, since the target is MainScene itself. That is harmless, and it keeps the loop uniform.

PopupsPauseResumeRestartAndExit covers Restart and Exit in depth, but only on Stage2. I add a loop over Stage1 to Stage5. For each stage it loads, runs 100 frames so the timer has left "00:00", and restarts. After two frames it expects the same stage to be active and the timer to read "00:00" again. Then it clicks Exit, runs one frame and expects stageSelect. The frame counts are the ones the Stage2 test already uses after Restart and Exit. I deliberately leave the coin and background-instance checks in the Stage2 test. This loop relies only on objects the Stage2 test already uses: popUp and Timer. The Timer in Stage1 and the popUp in Stage2 both appear in the file already, and the other stages probably follow the same layout. That still has to hold when the test runs.

Reading the popup test, I considered checking each ShowPopup index on its own panel. The existing lines show that 1 opens PausePanel. They do not settle whether 0 or 2 is the game-over panel, because a later ShowPopup might close earlier panels. I leave the mapping alone rather than guess it.

The last gap is the daytime start. StageStartsByDay checks a fresh Stage3 only. The Stage2 test proves that Restart rebuilds the scene and makes a new DayBackgroundController. It does not prove that the rebuilt stage starts by day again. A static flag for day or night that outlives the reload would leave moony's coins showing after a restart at night. I keep the three existing assertions as they are. I then restart, confirm Stage3 is active and repeat the same three assertions. I update the comment so it covers both the first load and a restart.

I considered a loop over the two loads with the restart done conditionally inside it. That makes a short test harder to read, so I write the restart and the repeated assertions out in a straight line instead.

The header comment lists what the file covers. I update it to name the story restart, the star order and unplayed stages, the minute carry, restart and exit on every stage, and the daytime start after a restart. After the change it still describes the file.

None of this touches names other code could use. The tests only read scenes and PlayerPrefs through calls the file already makes, apart from DeleteKey, which comes from the same class it already uses. The one shared-state concern is the test for unplayed stages. It deletes keys that StageSelectShowsSavedStars writes, but that test writes all five keys before it loads, so the order in which the tests run does not matter.

@@ -1,7 +1,9 @@
 /*
  * Loads menu and stage scenes through Play and checks the behaviour that needs no walking: the
- * scene switcher, story slides, saved stars, timer text, pop-up panels with restart and exit, and
- * the daytime start. Play.Click sends a message to a named object, and Play.Printed counts printed
+ * scene switcher, story slides and their restart after an early close, saved stars in order and
+ * for unplayed stages, timer text past the first minute, pop-up panels with restart and exit on
+ * every stage, and the daytime start on load and after a restart. Play.Click sends a message to
+ * a named object, and Play.Printed counts printed
  * sound lines since the last load.
  */
 using TMPro;
@@ -24,10 +26,11 @@
             Play.Get("StartButton").GetComponent<SceneSwitcher>().destScene = dest;
             Play.Click("StartButton", "SwitchToStageSelectScene");
             Assert.Equal(1, Play.Printed("sound: buttonClick"));
-            // The click sound is still playing nine frames later, and the new scene is expected
-            // only two frames after that.
+            // The click sound is still playing nine frames later while MainScene stays active,
+            // and the new scene is expected only two frames after that.
             Play.Frames(9);
             Assert.True(Play.Get("StartButton").GetComponent<AudioSource>().isPlaying);
+            Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
             Play.Frames(2);
             Assert.Equal(scenes[dest], SceneManager.GetActiveScene().name);
         }
@@ -62,10 +65,37 @@
     }
 
     [Fact]
+    public void StoryRestartsSlideTimerAfterEarlyClose()
+    {
+        Play.Load("MainScene");
+        GameObject canvas = Play.Get("StoryCanvas");
+
+        // Closing partway through slide 2 must not carry its elapsed frames into the next opening.
+        Play.Click("Story", "ActivateCanvas");
+        Play.Frames(250);
+        Assert.Equal("storyText2", Play.Get("storyText").GetComponent<Image>().sprite.name);
+        Play.Frames(200);
+        Play.Click("Story", "InactivateCanvas");
+        Assert.False(canvas.activeSelf);
+
+        // A closed canvas stays closed while frames run.
+        Play.Frames(300);
+        Assert.False(canvas.activeSelf);
+
+        Play.Click("Story", "ActivateCanvas");
+        Assert.True(canvas.activeSelf);
+        Play.Frames(249);
+        Assert.Equal("storyText1", Play.Get("storyText").GetComponent<Image>().sprite.name);
+        Assert.Equal("storyImage1", Play.Get("storyImage").GetComponent<Image>().sprite.name);
+        Play.Frames(1);
+        Assert.Equal("storyText2", Play.Get("storyText").GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
     public void StageSelectShowsSavedStars()
     {
         // Values 0 to 3 all appear, each checked against the count of active activatedStar
-        // children.
+        // children and against which of them are lit.
         int[] saved = { 0, 3, 1, 2, 0 };
         for (int stage = 1; stage <= 5; stage++)
         {
@@ -78,9 +108,33 @@
             int shown = 0;
             for (int star = 1; star <= 3; star++)
             {
-                shown += button.Find("activatedStar" + star).gameObject.activeSelf ? 1 : 0;
+                bool active = button.Find("activatedStar" + star).gameObject.activeSelf;
+                // Stars fill from the left, so star n is lit exactly when n is within the saved
+                // count.
+                Assert.Equal(star <= saved[stage - 1], active);
+                shown += active ? 1 : 0;
             }
             Assert.Equal(saved[stage - 1], shown);
+        }
+    }
+
+    [Fact]
+    public void StageSelectShowsNoStarsForUnplayedStages()
+    {
+        // A stage with no saved value reads as unplayed, even next to a stage that has stars.
+        PlayerPrefs.SetInt("Stage1", 3);
+        for (int stage = 2; stage <= 5; stage++)
+        {
+            PlayerPrefs.DeleteKey("Stage" + stage);
+        }
+        Play.Load("stageSelect");
+        for (int stage = 1; stage <= 5; stage++)
+        {
+            Transform button = Play.Get("Stage" + stage).transform;
+            for (int star = 1; star <= 3; star++)
+            {
+                Assert.Equal(stage == 1, button.Find("activatedStar" + star).gameObject.activeSelf);
+            }
         }
     }
 
@@ -91,6 +145,12 @@
         // With Load's two frames, 176 frames must read as three whole seconds.
         Play.Frames(174);
         Assert.Equal("00:03", Play.Get("Timer").GetComponent<TextMeshProUGUI>().text);
+        // 2976 frames stay in the first minute, and 3076 frames carry over into the minutes
+        // field instead of reading 00:61.
+        Play.Frames(2800);
+        Assert.Equal("00:59", Play.Get("Timer").GetComponent<TextMeshProUGUI>().text);
+        Play.Frames(100);
+        Assert.Equal("01:01", Play.Get("Timer").GetComponent<TextMeshProUGUI>().text);
     }
 
     [Fact]
@@ -128,12 +188,39 @@
     }
 
     [Fact]
+    public void EveryStageRestartsItselfAndExitsToStageSelect()
+    {
+        for (int stage = 1; stage <= 5; stage++)
+        {
+            string name = "Stage" + stage;
+            Play.Load(name);
+            Play.Frames(100);
+            Play.Click("popUp", "Restart");
+            Play.Frames(2);
+            Assert.Equal(name, SceneManager.GetActiveScene().name);
+            Assert.Equal("00:00", Play.Get("Timer").GetComponent<TextMeshProUGUI>().text);
+
+            Play.Click("popUp", "Exit");
+            Play.Frames(1);
+            Assert.Equal("stageSelect", SceneManager.GetActiveScene().name);
+        }
+    }
+
+    [Fact]
     public void StageStartsByDay()
     {
-        // Sunny's coins and the day background start shown, and moony's coins hidden.
+        // Sunny's coins and the day background start shown, and moony's coins hidden, both on the
+        // first load and after a restart rebuilds the stage.
         Play.Load("Stage3");
         Assert.True(Play.Get("sunnyCoin1").activeSelf && Play.Get("sunnyCoin2").activeSelf);
         Assert.False(Play.Get("moonyCoin1").activeSelf || Play.Get("moonyCoin2").activeSelf);
         Assert.True(Play.Get("DayBackground").activeSelf);
+
+        Play.Click("popUp", "Restart");
+        Play.Frames(2);
+        Assert.Equal("Stage3", SceneManager.GetActiveScene().name);
+        Assert.True(Play.Get("sunnyCoin1").activeSelf && Play.Get("sunnyCoin2").activeSelf);
+        Assert.False(Play.Get("moonyCoin1").activeSelf || Play.Get("moonyCoin2").activeSelf);
+        Assert.True(Play.Get("DayBackground").activeSelf);
     }
 }
